DataGridColumnsHlp is harder to read than a helper of its size should be. Both the reader and the writer of column widths look up the grid's column styles in the same two steps. The writer walks the columns with a hand-kept counter and an inverted bounds check that exits the method from inside the loop. Picking the first table style relies on a loop that returns on its first pass. The reflection lookup passes binding flags that mean nothing for a field lookup.

Please simplify this without changing behaviour. Widths must still be read and applied by position, extra widths must be ignored, and a short array must leave the remaining columns as they are.

Two public entry points, GetWidthes and SetWidthes, move column widths between a DataGrid and an int array. Both start by calling GetGridStyle and then take its GridColumnStyles collection, each declaring its own gridStyle and columnStyles locals. The bodies are different, but that first step is the same. One private helper that returns the column styles for a grid would remove the repetition and keep the rule "column styles come from GetGridStyle" in one place. The header comment says both directions go through GetGridStyle, and that stays true because the helper calls it.

GetWidthes builds a List<int> by enumerating the styles and converts it to an array at the end. GridColumnStylesCollection already knows its Count and has an integer indexer, so the size is known before the loop starts. I can allocate an int array of that size and fill it by index. This removes the list, the ToArray call and the only use of System.Collections.Generic. Enumeration order and indexer order are the same for this collection, so each position gets the same value as before. For a grid with no column styles, both versions return an empty array. MainForm checks Length > 0 on that result, so this case needs to stay exactly as it is, and it does.

SetWidthes is the more awkward method. It keeps its own index next to a foreach, increments it by hand, and on each pass checks columnWidthes.Length < index + 1. When that check is true it returns from the whole method from inside the loop. The effect is that the loop stops at the shorter of the two lengths. The condition says this in a roundabout way, so a reader has to work backwards to see it. A for loop running while index is below both columnStyles.Count and columnWidthes.Length states the same bound directly and removes the early return. The comment that explains the length rules still holds: widths past the column count are ignored, and a short array leaves the trailing columns untouched. I keep that comment and move it above the new loop.

Here is what I expect for two cases. With three widths 44, 150, 333 on a grid with five column styles, the current code sets columns 0 to 2. When index reaches 3, the check 3 < 4 is true and the method returns, so columns 3 and 4 keep their widths. The new loop stops because 3 is not below 3, and the result is the same. With five widths on a three-column grid, the current foreach simply runs out after three styles and the last two widths are never read. The new loop stops because index 3 is not below Count 3, so again the result is the same. An empty width array sets nothing in either version. The null guards at the top of SetWidthes stay as they are.

In GetGridStyle, a foreach over grid.TableStyles returns on its first iteration. This is an indirect way to write "the first table style if there is one". GridTableStylesCollection has Count and an integer indexer, so checking Count > 0 and returning TableStyles[0] says the same thing plainly. The comment that only the first style is used, whatever table it is mapped to, still applies and I keep it.

The reflection fallback builds its BindingFlags with GetField and SetField in addition to NonPublic and Instance. GetField and SetField only matter for InvokeMember, and Type.GetField ignores them, so they add noise without changing which field is found. I drop them and add using System.Reflection so the FieldInfo and BindingFlags references read cleanly. The field name defaultTableStyle and the cast to DataGridTableStyle stay the same, so the default style returned when TableStyles is empty is the same object as before.

I deliberately keep the unused objName call to GetDataSourceName at the top of GetGridStyle. It looks like dead code. However, GetDataSourceName dereferences DataSource when DataMember is null, so it can throw, and removing the call could quietly change which grids fail in GetGridStyle. That is a behavioural decision and does not belong in a tidy-up. GetDataSourceName itself stays unchanged, including its rule that an empty DataMember still wins.

I considered folding GetWidthes and SetWidthes into one routine with a direction flag, but it would hide two very simple loops behind a switch and make the public pair harder to follow. Sharing only the lookup of the column styles is the actual duplication. Everything else is simplification inside each method. The helper is private, so no caller sees a new name. The public signatures of GetWidthes, SetWidthes, GetGridStyle and GetDataSourceName do not change.

The existing round-trip test, which sets 44, 150, 333 on the logger grid and reads the same values back, already pins the common path. I would add a case with fewer widths than columns to check that the trailing columns keep their previous widths. I would add another case with more widths than columns to check that no exception is thrown and that GetWidthes returns only as many entries as there are columns. Together these cover the bound that the new loop condition expresses, which is exactly what the old early return used to enforce.

@@ -4,8 +4,8 @@
  * the grid's TableStyles or, when there is none, the grid's built-in default style, read through
  * reflection from its non-public defaultTableStyle field.
  */
-using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MasterOpc_Gui
@@ -14,36 +14,33 @@
     {
         public static int[] GetWidthes(DataGrid dataGrid)
         {
-            List<int> list = new List<int>();
-
-            DataGridTableStyle gridStyle = GetGridStyle(dataGrid);
-            GridColumnStylesCollection columnStyles = gridStyle.GridColumnStyles;
-            foreach (DataGridColumnStyle columnStyle in columnStyles)
+            GridColumnStylesCollection columnStyles = GetColumnStyles(dataGrid);
+            int[] widthes = new int[columnStyles.Count];
+            for (int index = 0; index < widthes.Length; index++)
             {
-                list.Add(columnStyle.Width);
+                widthes[index] = columnStyles[index].Width;
             }
-            return list.ToArray();
+            return widthes;
         }
 
         public static void SetWidthes(int[] columnWidthes, DataGrid dataGrid)
         {
             if (columnWidthes == null || dataGrid == null)
                 return;
-            DataGridTableStyle gridStyle = GetGridStyle(dataGrid);
-            GridColumnStylesCollection columnStyles = gridStyle.GridColumnStyles;
+            GridColumnStylesCollection columnStyles = GetColumnStyles(dataGrid);
 
-            int index = 0;
-            foreach (DataGridColumnStyle columnStyle in columnStyles)
+            // Widths past the column count are ignored. A shorter array leaves the remaining
+            // columns at their current width; for example, 3 widths on 5 columns set columns 0
+            // to 2 only.
+            for (int index = 0; index < columnStyles.Count && index < columnWidthes.Length; index++)
             {
-                // Widths past the column count are ignored. A shorter array leaves the remaining
-                // columns at their current width; for example, 3 widths on 5 columns set columns 0
-                // to 2 only.
-                if (columnWidthes.Length < index + 1)
-                    return;
-                columnStyle.Width = columnWidthes[index];
-                index++;
+                columnStyles[index].Width = columnWidthes[index];
             }
+        }
 
+        private static GridColumnStylesCollection GetColumnStyles(DataGrid dataGrid)
+        {
+            return GetGridStyle(dataGrid).GridColumnStyles;
         }
 
         public static DataGridTableStyle GetGridStyle(DataGrid grid)
@@ -51,16 +48,11 @@
             string objName = GetDataSourceName(grid);
 
             // Only the first table style is used, whatever table it is mapped to.
-            foreach (DataGridTableStyle tableStyle in grid.TableStyles)
-            {
-                return tableStyle;
-            }
+            if (grid.TableStyles.Count > 0)
+                return grid.TableStyles[0];
 
-            System.Reflection.FieldInfo fi =
-                grid.GetType().GetField("defaultTableStyle", System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.GetField |
-                System.Reflection.BindingFlags.SetField);
+            FieldInfo fi = grid.GetType().GetField("defaultTableStyle",
+                BindingFlags.NonPublic | BindingFlags.Instance);
             return (DataGridTableStyle)fi.GetValue(grid);
         }
 
